When the prescription and delivery dialog is opened by item id, the fetch deliveries button is always hidden, even if the caller permits fetching. Offer it there too when permission is given and the item and patient ids are non-empty, so users can fetch from either route.

The dialog can be opened from a list item or from an item id. With a list item, the button is visible when there is an item, a non-empty patient id and the caller's permission. The id route copies canFetchDeliveryInfo into vm.CanFetchDeliveryInfo, then sets FetchDeliveriesVisibility to Collapsed unconditionally. The caller's permission therefore reaches the view model, but the user never gets the button.

I want both routes to follow one rule, so I move the visibility test into a small private helper that takes whether an item is present, the patient id and the permission. The list route passes item != null and keeps its present outcome. The id route has no item object, so a non-empty vibItemId plays that part. Another overload with its own switch would be a poorer fit: the presenter is registered behind IS35PrescriptionAndDeliveryMsgPresenter, so callers would probably need that interface widened as well, and the permission they already pass says what is needed.

Take an id-based call with a real item id, a real patient id and canFetchDeliveryInfo true. The present result is Collapsed; the new one is Visible. With the same ids and false, it is Collapsed both before and after. With permission but Guid.Empty as the patient id, the button also stays Collapsed, because there is no patient to fetch for. I leave vm.CanFetchDeliveryInfo as the caller's plain value on this route: narrowing it could alter something in the view model that depends on it. In that empty-id case the flag is thus true while the button is hidden, which the comment should make clear.

Tests should pin the id route for permission on and off, and for each id being empty, plus the list route with and without an item. One thing still has to be checked: that the view model's fetch action works after the id-based Initialize, and that this call does not reset the visibility set just before it.

@@ -33,9 +33,7 @@
                     // the two stay in step.
                     vm.CanFetchDeliveryInfo = item != null && patientId != Guid.Empty && canFetchDeliveryInfo;
 
-                    vm.FetchDeliveriesVisibility = item != null && patientId != Guid.Empty && canFetchDeliveryInfo
-                        ? Visibility.Visible
-                        : Visibility.Collapsed;
+                    vm.FetchDeliveriesVisibility = GetFetchDeliveriesVisibility(item != null, patientId, canFetchDeliveryInfo);
                     vm.Initialize(item, patientId);
                 }, vm =>
                 {
@@ -60,9 +58,10 @@
                 vm =>
                 {
                     vm.CanFetchDeliveryInfo = canFetchDeliveryInfo;
-                    // The fetch button stays collapsed here even when canFetchDeliveryInfo is
-                    // true.
-                    vm.FetchDeliveriesVisibility = Visibility.Collapsed;
+                    // The button follows the same rule as for a list item, with a non-empty item
+                    // id in place of the item. CanFetchDeliveryInfo keeps the caller's value, so
+                    // it can be true while an empty id hides the button.
+                    vm.FetchDeliveriesVisibility = GetFetchDeliveriesVisibility(vibItemId != Guid.Empty, patientId, canFetchDeliveryInfo);
                     vm.Initialize(vibItemId, prescriptionId, patientId, nodes);
                 }, vm =>
                 {
@@ -75,5 +74,13 @@
             Dispatcher.PushFrame(frame);
             return ret;
         }
+
+        // Fetching is offered only with an item, a non-empty patient id and the caller's permission.
+        private static Visibility GetFetchDeliveriesVisibility(bool hasItem, Guid patientId, bool canFetchDeliveryInfo)
+        {
+            return hasItem && patientId != Guid.Empty && canFetchDeliveryInfo
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
     }
 }
